On the main menu, the world rank number pops only the first time a rank appears. If a newer rank replaces it later, the digits swap silently, so a player who has just climbed or dropped has no cue that anything happened. Each time the displayed rank changes, the number should pop again and briefly take one colour for a climb and another for a drop, then fade back to its normal look. The first rank should still only pop. Designers should be able to set both colours and the fade length in the Inspector, with a zero length turning the colouring off.

The rank text is rewritten every frame from `_rank`, but the animation beside it is guarded by `mWorldRankingBool`. That flag starts true, the first positive rank sets it to false, and nothing sets it back, as its own comment says. From then on a different number simply replaces the old digits. The rank is the one figure on this screen where direction matters, and the present code has no notion of direction because it keeps no record of what it showed before.

A boolean can only answer whether a rank has ever been shown. What I need is which rank was shown last, so I replace the flag with an integer, `mLastRank`, starting at 0. Comparing `_rank` with it covers the old case too: the first positive rank always differs from 0, so the first pop survives without a separate flag. The same pair of numbers then tells me whether the player moved up or down.

Take a menu that shows 120 and then receives 95. Today 120 pops, the flag drops, and 95 appears with no animation at all. With the new comparison, 120 pops against 0 without a tint, because there is nothing to measure it against. Then 95 differs from 120, so it pops again, and since 95 is smaller it starts in `mRankUpColor` and fades back over 2 seconds. If 130 follows, it takes `mRankDownColor`. A further frame with 130 again does nothing beyond writing the same text.

The comparison has to read a smaller number as better, which is easy to get backwards. I put it in one expression in `PlayRankChange`, and equal ranks never reach it because the caller has already checked for a difference. A missing rank is probably handled by the branch before this one, which I leave alone. `mLastRank` is touched only in the positive branch, so a rank that disappears and returns unchanged does not pop a second time, and one that returns with a different value is judged against the last real number.

Repeating the pop brings in a problem that a one-time pop could not have. `DOScale(2.5f, 0.8f).From(true)` starts 2.5 above the scale it finds and settles on that found scale. Suppose the text rests at 1 and a second change arrives while the first pop is passing through 2. The second pop would run from 4.5 down to 2 and leave the number permanently too large. I therefore store the resting scale in `Start`, stop any running pop and restore that scale before starting another, so the second pop goes from 3.5 to 1 as the first did.

The colour needs the same care. If a fade were interrupted and the text's current colour taken as normal, a half-faded green could become the new resting colour. I read the resting colour once in `Start`, right after the text is found and before anything animates it, and every fade aims at that stored value. `StopRankEffects` puts both colour and scale back, so each change starts from a known state however quickly ranks arrive.

For the fade I use `DOTween.To` with a getter and setter, since DOTween already drives the pop here and a hand-written timer in `Update` would only add more state. A tween built from lambdas does not know which object it belongs to, so I give it the text as its target. The pop belongs to the text's transform, which is why the stop method kills by both targets.

`OnDisable` cancels the pending timers, and it is also the right moment to end these effects. Leaving the menu within the fade would otherwise keep a tween writing to a text that may be about to be destroyed with its scene. Restoring the look there also means the number is not caught mid-pop when the form comes back. The form could be disabled before `Start` has found the text, so that call is guarded by a null check.

The two colours and the fade time are public fields, in keeping with the other public fields on this form, and their initial values apply without any prefab being touched. A time of 0 or less skips the tint and keeps the pop, which gives an off switch without another boolean. Other classes reach this form for its bubbles, its red point and opening the game from the rules, and none of that is involved.

A test should feed 120, 95, 95 and 130 in turn and check for a pop without tint, a pop with the up colour, nothing, and a pop with the down colour. It should also change the rank halfway through a pop and confirm that scale and colour end at their resting values. Two more cases are worth having: a fade time of 0, which must never alter the colour, and disabling the form mid-fade, which must leave the text looking normal. I still have to look at the default green and red against the real background.

@@ -52,6 +52,18 @@
     /// </summary>
     private float mBubblesInterval = 300f;
 
+    /// <summary>
+    /// Tints for the rank text after a climb or a drop, and the seconds they take to fade back to
+    /// its own colour; 0 or less seconds turns the tint off.
+    /// </summary>
+    public Color mRankUpColor = new Color(0.3f, 0.9f, 0.3f);
+    public Color mRankDownColor = new Color(0.95f, 0.35f, 0.3f);
+    public float mRankTintTime = 2f;
+
+    // How the rank text looks at rest, taken in Start before anything animates it.
+    private Color mRankRestColor;
+    private Vector3 mRankRestScale;
+
     private float mScreenProportion;
 
     public float mLastBubblesActive;
@@ -83,6 +95,8 @@
     {
         mlogoImage = transform.Find("game_name").GetComponent<Images>();
         mWorldRankingNumText = transform.Find("Frame/WorldRankingNum").GetComponent<Text>();
+        mRankRestColor = mWorldRankingNumText.color;
+        mRankRestScale = mWorldRankingNumText.transform.localScale;
         Images face = mBubbles.transform.Find("bubblesIcon/coin").GetComponent<Images>();
         // Alpha tweens to 1 over 2 seconds and ping-pongs forever, since -1 loops with Yoyo
         // reverses each cycle.
@@ -288,6 +302,9 @@
     {
         // Keeps the 2- and 6-second rank callbacks from firing while this form is disabled.
         vp_Timer.CancelAll();
+        // The form can be disabled before Start has found the rank text.
+        if (mWorldRankingNumText != null)
+            StopRankEffects();
     }
 
     private IEnumerator OnShare()
@@ -351,12 +368,11 @@
         }
         else
         {
-            // The pop plays only the first time a positive rank appears, because mWorldRankingBool
-            // is never set back to true.
-            if (mWorldRankingBool)
-            {
-                mWorldRankingNumText.transform.DOScale(2.5f, 0.8f).From(true).SetLoops(1);
-                mWorldRankingBool = false;
+            // Plays for the first positive rank and again whenever a different one replaces it.
+            if (_rank != mLastRank)
+            {
+                PlayRankChange(mLastRank, _rank);
+                mLastRank = _rank;
             }
             mWorldRankingNumText.text = _rank.ToString();
         }
@@ -389,7 +405,33 @@
     {
     }
 
-    bool mWorldRankingBool = true;
+    /// <summary>
+    /// Last positive rank shown, 0 before the first one; losing the rank does not reset it.
+    /// </summary>
+    private int mLastRank = 0;
+
+    private void PlayRankChange(int oldRank, int newRank)
+    {
+        // From(true) settles on the scale it finds, so a pop still running is undone first.
+        StopRankEffects();
+        mWorldRankingNumText.transform.DOScale(2.5f, 0.8f).From(true).SetLoops(1);
+
+        // The first rank has nothing to be compared with, so it only pops.
+        if (oldRank <= 0 || mRankTintTime <= 0f)
+            return;
+        // A smaller number is a better rank.
+        mWorldRankingNumText.color = newRank < oldRank ? mRankUpColor : mRankDownColor;
+        DOTween.To(() => mWorldRankingNumText.color, (x) => mWorldRankingNumText.color = x, mRankRestColor, mRankTintTime).SetEase(Ease.InQuad).SetTarget(mWorldRankingNumText);
+    }
+
+    private void StopRankEffects()
+    {
+        // The pop is registered on the transform, the tint on the text itself.
+        DOTween.Kill(mWorldRankingNumText.transform);
+        DOTween.Kill(mWorldRankingNumText);
+        mWorldRankingNumText.transform.localScale = mRankRestScale;
+        mWorldRankingNumText.color = mRankRestColor;
+    }
 
     /// <summary>
     /// 更新当前星球数
